When a device's loader device version and loader version both differ from the expected ones, the version check reports only the first mismatch. The user learns of the second only after resolving the first. One failure should report every version that does not match.

CheckLoaderDeviceVersions compares two independent numbers against the device description, but throws as soon as the first comparison fails. The loader version is therefore never looked at when the loader device version is already wrong, although both values have been passed in. Take a description that expects 3 and 7 and a call with 2 and 5. At present the exception carries only the String289 text formatted with 2 and 3, and nothing says that 5 was received where 7 was expected.

I want to run both comparisons first, collect the formatted text of each mismatch, and throw once at the end if anything was collected. For the same call the message then holds the String289 text with 2 and 3, followed on a new line by the String290 text with 5 and 7. A combined resource string would be the other route, but it would repeat wording that the two existing resources already supply and would need its own translation. Joining the two texts reuses them as they are. An AggregateException would change the exception type, and callers probably rely on InvalidOperationException, so I keep that type.

The single-mismatch cases must not shift. With 3 and 5 against 3 and 7, only the String290 text is collected, and joining one item adds no separator, so the message is exactly the one produced today. The same holds for 2 and 7 with String289. When both versions match, the list stays empty and the method returns quietly. The device version stays first in the combined text, which keeps the present order of importance.

What a caller can notice is a two-line message when both versions differ; whether the place that displays it handles a line break still has to be checked. The comment in the method says that only the device mismatch is reported, so it has to change too, and the header summary should mention the combined report. A test should pin down all four combinations, including the order of the two texts and the unchanged single messages.

@@ -2,7 +2,8 @@
  * Wraps an IDevice so that failed writes, failed reads, unexpected read values and loader version
  * mismatches raise InvalidOperationException instead of returning false, while port handling and
  * raw transmission pass straight through. The device description given at construction supplies
- * the expected loader versions.
+ * the expected loader versions; when both of them differ, a single exception reports both
+ * mismatches.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ProgrammableRelay;
@@ -66,18 +67,22 @@
 
 		public void CheckLoaderDeviceVersions(ushort loaderDeviceVersion, ushort loaderVersion)
 		{
-			// The device version is checked before the loader version, so when both differ only
-			// the device mismatch is reported.
+			// Both versions are checked before anything is thrown, so when both differ the message
+			// holds one line per mismatch, the device version first.
+			var mismatches = new List<string>();
 			if (_deviceDescription.LoaderDeviceVersion != loaderDeviceVersion)
 			{
-				throw new InvalidOperationException(string.Format(
+				mismatches.Add(string.Format(
 					Properties.Resources.String289, loaderDeviceVersion, _deviceDescription.LoaderDeviceVersion));
 			}
 			if (_deviceDescription.LoaderVersion != loaderVersion)
 			{
-				throw new InvalidOperationException(string.Format(
+				mismatches.Add(string.Format(
 					Properties.Resources.String290, loaderVersion, _deviceDescription.LoaderVersion));
 			}
+
+			if (mismatches.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
 		}
 	}
 }
